The watermark always runs to the very end of the exported project, so it also sits on top of closing credits or an end card. Let a caller keep a chosen length at the end free of it. Exports that don't ask for this must come out as they do now.

AddWatermarkToProject places the image at time zero and trims its end by the image's length minus the project's length, so the image always finishes exactly where the project does. Nothing feeds into that sum except the two durations, so a caller with an end card has no way to stop the watermark earlier.

The trim is the right place to act, because it alone decides where the image ends. I take the clear length off the project's duration there and leave the placement at zero alone. Fading the opacity out near the end would also hide the image, but it would need a second key value and depend on how values between keys are interpolated, and the image would still occupy the track. I put the setting on the service as ClearEndingDuration rather than in the constructor, so existing construction keeps working. It uses the same units as project.Duration, which avoids a conversion. Code that holds only the IWatermarkService interface would need the concrete type to set it.

Take a 4000-long image in a 10000-long project. Today TrimEnd receives -6000 and the image grows to 10000. With a clear ending of 1500 it receives -4500, so the image ends at 8500. With the default of zero the sum is still -6000.

A clear ending as long as the project, or longer, leaves nothing to mark: 12000 against 10000 would ask for a negative length. In that case I return before creating the track, so no empty track is left behind. That check applies only when the setting is above zero, so a project with no duration behaves as before by default. A negative value would push the image past the end of the project, so the setter rejects it with ArgumentOutOfRangeException. Tests should pin the trim amounts for 0 and 1500, the absence of a new track when the clear ending equals the project's duration, and the rejected negative. The comments describing the trim need to mention the new term too.

@@ -1,6 +1,7 @@
 /*
  * Adds the stored watermark to a project when IncludeWatermark is set. The image is placed on a
- * new track from time zero, trimmed to the project's duration, then scaled, faded and positioned
+ * new track from time zero, trimmed to the project's duration less ClearEndingDuration, then
+ * scaled, faded and positioned
  * by key values at time zero. Any failure is rethrown as WatermarkFailedException, which carries
  * the original exception.
  */
@@ -13,7 +14,19 @@
 {
     public class WatermarkService : IWatermarkService
     {
+        private long _clearEndingDuration;
+
         public WatermarkInfo Watermark { get; set; }
+
+        /// <summary>
+        /// Length at the end of the project that is left without the watermark, in the same units
+        /// as the project's duration. Zero, the default, covers the project to its end.
+        /// </summary>
+        public long ClearEndingDuration
+        {
+            get => _clearEndingDuration;
+            set => _clearEndingDuration = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public WatermarkService(WatermarkInfo watermark)
         {
@@ -33,15 +46,22 @@
 
             try
             {
+                // A clear ending that takes up the whole project leaves nothing to mark.
+                if (ClearEndingDuration > 0 && ClearEndingDuration >= project.Duration)
+                {
+                    return;
+                }
+
                 var overlayTrack = project.CreateNewTrack();
                 var watermarkMedia = project.CreateMedia(Watermark.ImagePath);
 
                 overlayTrack.AddMediaAtTime(0, watermarkMedia);
 
-                //extend, or shorten to fit the active duration of the project
-                long activeMediaDuration = project.Duration - watermarkMedia.Duration;
-                // The amount passed is media duration minus project duration: a 4000-long image in
-                // a 10000-long project gives -6000, and a longer image gives a positive amount.
+                //extend, or shorten to fit the active duration of the project, less the clear ending
+                long activeMediaDuration = project.Duration - ClearEndingDuration - watermarkMedia.Duration;
+                // The amount passed is media duration minus the duration to cover: a 4000-long image
+                // in a 10000-long project gives -6000, or -4500 with a clear ending of 1500, and an
+                // image longer than the duration to cover gives a positive amount.
                 watermarkMedia.TrimEnd(0 - activeMediaDuration);
 
                 // Scale and opacity are applied as the fractions themselves, the same values the
